The text rendering in `EwxNotes.ToString` is hard to follow. It tracks separators with a flag, and it spells out the rule for choosing a delimiter by length twice, once for keys and once for string values. A later change to that rule could easily reach only one of them. Make the rendering clearer, with the rule stated once, and keep the produced text exactly the same.

`ToString` builds its result by appending to `s` inside the loop and uses the `first` flag to decide whether `jm.fwd(3478)` goes in before an entry. The flag is correct only because it is cleared after an entry is written, and a comment has to explain that ordering. The delimiter choice is awkward too. `q` starts as `jm.fwd(3496)` and is overwritten with `jm.fwd(3498)` for a one-character key. Then the same length test is written again for `div`, behind a `GetType() == typeof(string)` comparison and a cast.

I want each of these ideas expressed once. Collecting the formatted entries in a list and passing them to `string.Join` removes the flag, because a skipped entry never reaches the list and so cannot produce a separator. The length rule moves into a small private helper, `GetDelimiter`, which serves both the key and a string value. A `StringBuilder` would avoid the repeated concatenation, but it would still need the flag, and the flag is the part that makes the loop hard to read. For the type check I use `as string` with a null test. `string` is sealed, so this accepts exactly the values that the `GetType` comparison accepts, and the cast disappears.

Take a collection with key `A` holding the number 2.5 and key `Name` holding the string `x`. Today `A` gets `jm.fwd(3498)` as its key delimiter and an empty `div`, while `Name` gets `jm.fwd(3496)` for the key and `jm.fwd(3498)` for the value. The two entries are separated by `jm.fwd(3478)` and enclosed by `jm.fwd(3483)` and `jm.fwd(3504)`. With the helper and the join, the format arguments and their order are identical, so the text is too. If the only entry is `A` with a null value, both forms give just the opening text followed by the closing text, since joining an empty list yields an empty string.

An empty string value needs care, because it must still be delimited. Its length is 0, not 1, so it takes `jm.fwd(3496)` today. `GetDelimiter` returns the same, and the test on `text` is for null rather than for emptiness. A collection with no keys still returns early with an empty string. One difference in evaluation is that the separator is now looked up once per call that gets past that early return, even when fewer than two entries are written. I assume `jm.fwd` is a plain lookup without side effects, which is still worth checking.

The exact text matters because callers embed it in larger output: `EwxPart` places it after `[NOTES]`, and `EwxHole` wraps it in a `<Notes>` element. A test should therefore compare whole strings. It should cover one-character and longer keys, string values of length 0, 1 and more, a numeric value, and null values at the start, middle and end of the collection, where a misplaced separator would show up.

@@ -20,8 +20,8 @@
             if (Keys.Count == 0)
                 return "";
 
-            var s = jm.fwd(3483);
-            bool first = true;
+            // Only written entries are collected, so skipped ones never cause a separator.
+            var entries = new List<string>();
             foreach (var kvp in this)
             {
                 // Entries with an empty key or a null value are skipped and leave no trace in the
@@ -32,29 +32,20 @@
                 if (kvp.Value == null)
                     continue;
 
-                // first is cleared only after an entry is written, so skipped entries never cause
-                // a leading separator.
-                if (!first)
-                    s += jm.fwd(3478);
-                var q = jm.fwd(3496);
-                string div = "";
-                // One-character keys take a different delimiter; string values are wrapped too,
-                // with their own one-character case, while other values get no wrapping.
-                if (kvp.Key.Length == 1)
-                    q = jm.fwd(3498);
-                if (kvp.Value.GetType() == typeof(string))
-                {
-                    div = jm.fwd(3496);
-                    if (((string)kvp.Value).Length == 1)
-                        div = jm.fwd(3498);
-                }
+                // String values are wrapped like keys, while other values get no wrapping.
+                var text = kvp.Value as string;
+                var div = text != null ? GetDelimiter(text) : "";
 
-                s += string.Format(jm.fwd(3500), q, kvp.Key, div, kvp.Value);
-                first = false;
+                entries.Add(string.Format(jm.fwd(3500), GetDelimiter(kvp.Key), kvp.Key, div, kvp.Value));
             }
-            s += jm.fwd(3504);
 
-            return s;
+            return jm.fwd(3483) + string.Join(jm.fwd(3478), entries) + jm.fwd(3504);
+        }
+
+        // One-character texts take a different delimiter than all others.
+        private static string GetDelimiter(string text)
+        {
+            return text.Length == 1 ? jm.fwd(3498) : jm.fwd(3496);
         }
 
         /// <summary>
